The mapping of VHeMovePrnItem promises in its comments that quantities, stock limits, dimensions and unit factors share one scale, so values can be compared or copied among them without losing digits. Nothing holds that promise up: the same store type is written out by hand for each of 27 columns, and one mistyped or forgotten occurrence breaks it silently. State that type once for all of these columns, so they can only change together. Column names, store types and the resulting model must stay exactly as they are today.

The mapping gives 27 columns the store type decimal(19, 6). They are anPackQty, the three anQty columns, the five MDim columns, the three MEMTo columns, MFieldNA through MFieldNJ, and five more: MKalo, MKolicSarza, MMaxZaloga, MMinZaloga and MOptZaloga. Each one is a three-line chain that names the property, then the column, then the type as a string literal. Only the property and the column differ from one chain to the next.

What makes this more than untidy is that the comments rely on the types being equal. The one above anQty says a quantity copied between any two of the four quantity columns keeps every digit. The one above MKalo says it and the MMaxZaloga, MMinZaloga and MOptZaloga columns can be compared with anQty without rounding. Those are statements about a group, yet the code only makes separate statements about single columns that happen to match.

The store type is a plain string, so the compiler has no view on it. If someone writes decimal(19, 4) for anQtyConverted, the file still builds and the model still builds. The mismatch surfaces only later, as a value that comes back slightly different from the one that was sent, and that is hard to trace to a mapping.

A concrete value shows the stake. Take 12.345678. With the present lines, anQty and anQtyConverted are both decimal(19, 6), so the number fits both and copying it from one to the other changes nothing. With a mistyped scale of four on one side, the last two digits have no place to go and the two columns no longer agree. Nothing in the present lines guards against that beyond careful typing.

So I want one place that knows the type, with each column handing over only what is its own: the property and the database spelling. A small function that takes a property builder and a column name does this. It calls HasColumnName and then HasColumnType, the same two calls in the same order as each chain makes today, and every one of the 27 columns goes through it.

I considered pulling only the string into a constant. That would cure the drift in value, but each column would still need its own HasColumnType call, and leaving the call out is as easy a mistake as mistyping it. A decimal property without a store type falls back to a scale of two by convention, which is worse than a wrong constant. With the function, naming the column and typing it are one step and cannot come apart.

The ten MFieldN columns tempt me towards a loop over the letters A to J that builds property and column names from strings. I decide against it. The lambdas are checked by the compiler, so renaming or dropping a property on VHeMovePrnItem shows up at build time, while a string would fail only when the model is built. The spelling also differs in case between the two sides, MfieldNa against MFieldNA, and I prefer to see that written out than computed.

A sweep over all decimal properties at the end of the configuration is the other shortcut, and it is wrong here. Not every decimal in this entity has this type: the comment that follows MOptZaloga, for one, introduces a decimal(8, 4) column. A blanket rule would need exceptions, and it could give an explicit type to columns that today take theirs from the CLR type. Listing the members by hand keeps the group deliberate.

The function takes the non-generic PropertyBuilder. The call entity.Property with a lambda returns the generic builder for the property's own CLR type, and that derives from the non-generic one, so the same function accepts a decimal and a nullable decimal alike. I therefore don't need to know the nullability of each of the 27 properties, and nothing about nullability is touched, since neither of the two calls sets it. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which has to be imported.

I make it a local function inside ConfigureVHeMovePrnItem and not a private static method. PantheonDbContext is a partial class whose other parts also contain decimal(19, 6) mappings, so a new member would be in scope for all of them and could clash with a name already in use. This step concerns one entity, and a local function keeps both the name and the promise within it. Whether other entities deserve the same treatment is a separate question.

For the name I want something that states the scale, because the group is not purely quantities: it also holds dimensions, unit factors and the general MFieldN columns. MapSixPlaceDecimal says what the columns have in common without claiming a business meaning they may not share. The full type, with its 13 digits before the point, stands directly in the function body, and the existing comment above anPackQty goes on explaining what it can hold.

The result has to be the same model, and working one column through confirms it. Today AnPackQty ends up with the column name anPackQty and the store type decimal(19, 6). Through the function, the same builder receives anPackQty as its name and the same type string, so 2.5 is still held as 2.500000. MfieldNj likewise still maps to MFieldNJ with decimal(19, 6). No migration should come out of this, and the partial context that calls ConfigureVHeMovePrnItem with the model builder needs no change, because the signature stays.

The real risk is in the rewriting itself: a property paired with a neighbour's column name, particularly among MFieldNA to MFieldNJ or between MMaxZaloga and MMinZaloga. The compiler would not notice a swap, since both arguments remain valid. I keep the order of the columns and leave the surrounding comments where they are, so each pair can be read against its old form. Those comments stay true, because the columns still have the type they describe.

A test should build the model and look up VHeMovePrnItem, then assert for each of the 27 properties both the expected column name and the store type decimal(19, 6). The column names belong in the test as literals, so that a swapped pair fails. A further check on a column outside the group, such as the decimal(8, 4) one, would show that the shared mapping has not spread. None of this needs a database connection, only a context configured for SQL Server whose model can be read.

@@ -9,6 +9,7 @@
  * expects.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private static void ConfigureVHeMovePrnItem(ModelBuilder modelBuilder)
         {
+                // Every decimal(19, 6) column of this entity is mapped through this function, so
+                // columns whose values are compared or copied among each other keep one scale.
+                void MapSixPlaceDecimal(PropertyBuilder property, string columnName) =>
+                    property.HasColumnName(columnName).HasColumnType("decimal(19, 6)");
+
                 // Entity<T> returns the single builder EF Core keeps for this type, so any
                 // configuration of VHeMovePrnItem made elsewhere in the model is merged with this
                 // lambda rather than replaced. Where two calls set the same facet of the same
@@ -255,9 +261,7 @@
             // decimal(19, 6) allows 13 digits before the point and 6 after. So 2.5 is held as
             // 2.500000, a seventh fractional digit is not kept, and a value with 14 integer digits
             // does not fit.
-            entity.Property(e => e.AnPackQty)
-                .HasColumnName("anPackQty")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.AnPackQty), "anPackQty");
 
             entity.Property(e => e.AnPrice).HasColumnName("anPrice");
 
@@ -402,17 +406,11 @@
 
             // anQty, anQtyConverted and anQtyTemp all use decimal(19, 6), along with anPackQty. A
             // quantity copied between any two of them keeps every digit.
-            entity.Property(e => e.AnQty)
-                .HasColumnName("anQty")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.AnQtyConverted)
-                .HasColumnName("anQtyConverted")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.AnQtyTemp)
-                .HasColumnName("anQtyTemp")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.AnQty), "anQty");
+
+            MapSixPlaceDecimal(entity.Property(e => e.AnQtyConverted), "anQtyConverted");
+
+            MapSixPlaceDecimal(entity.Property(e => e.AnQtyTemp), "anQtyTemp");
 
             // The four rebate columns have no explicit store type. Their scale comes from the
             // property types by convention.
@@ -548,25 +546,15 @@
             // The five MDim* measurement columns use decimal(19, 6), the same type as
             // anDimVolume's neighbours in quantity columns. A dimension like 0.0000015 loses its
             // seventh fractional digit.
-            entity.Property(e => e.MdimGlobina)
-                .HasColumnName("MDimGlobina")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MdimSirina)
-                .HasColumnName("MDimSirina")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MdimTeza)
-                .HasColumnName("MDimTeza")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MdimTezaBruto)
-                .HasColumnName("MDimTezaBruto")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MdimVisina)
-                .HasColumnName("MDimVisina")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MdimGlobina), "MDimGlobina");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MdimSirina), "MDimSirina");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MdimTeza), "MDimTeza");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MdimTezaBruto), "MDimTezaBruto");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MdimVisina), "MDimVisina");
 
             entity.Property(e => e.Mdobavitelj)
                 .HasColumnName("MDobavitelj")
@@ -609,17 +597,11 @@
 
             // MEMToDeklaracija, MEMToEM2 and MEMToEM3 use decimal(19, 6). This lets factors like
             // 0.001 or 1000 be held exactly, with up to six fractional digits.
-            entity.Property(e => e.MemtoDeklaracija)
-                .HasColumnName("MEMToDeklaracija")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MemtoEm2)
-                .HasColumnName("MEMToEM2")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MemtoEm3)
-                .HasColumnName("MEMToEM3")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MemtoDeklaracija), "MEMToDeklaracija");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MemtoEm2), "MEMToEM2");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MemtoEm3), "MEMToEM3");
 
             entity.Property(e => e.Mevidencno)
                 .HasColumnName("MEvidencno")
@@ -628,45 +610,25 @@
 
             // MFieldNA through MFieldNJ are ten columns with the same decimal(19, 6) type. Adding
             // or removing one means adding or removing a matching property on VHeMovePrnItem.
-            entity.Property(e => e.MfieldNa)
-                .HasColumnName("MFieldNA")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNb)
-                .HasColumnName("MFieldNB")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNc)
-                .HasColumnName("MFieldNC")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNd)
-                .HasColumnName("MFieldND")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNe)
-                .HasColumnName("MFieldNE")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNf)
-                .HasColumnName("MFieldNF")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNg)
-                .HasColumnName("MFieldNG")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNh)
-                .HasColumnName("MFieldNH")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNi)
-                .HasColumnName("MFieldNI")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MfieldNj)
-                .HasColumnName("MFieldNJ")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNa), "MFieldNA");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNb), "MFieldNB");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNc), "MFieldNC");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNd), "MFieldND");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNe), "MFieldNE");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNf), "MFieldNF");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNg), "MFieldNG");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNh), "MFieldNH");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNi), "MFieldNI");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MfieldNj), "MFieldNJ");
 
             // MFieldSA through MFieldSJ are ten text columns, each mapped to varchar(255).
             // Together with the ten numeric MField columns above, they form parallel groups
@@ -748,9 +710,7 @@
             // MKalo, and the MMaxZaloga, MMinZaloga and MOptZaloga columns further down, use
             // decimal(19, 6). They share their scale with anQty, so comparisons against quantities
             // need no rounding.
-            entity.Property(e => e.Mkalo)
-                .HasColumnName("MKalo")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.Mkalo), "MKalo");
 
             entity.Property(e => e.Mklasif)
                 .HasColumnName("MKlasif")
@@ -769,9 +729,7 @@
                 .HasMaxLength(50)
                 .IsUnicode(false);
 
-            entity.Property(e => e.MkolicSarza)
-                .HasColumnName("MKolicSarza")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MkolicSarza), "MKolicSarza");
 
             entity.Property(e => e.MkolicVkodi)
                 .HasColumnName("MKolicVKodi")
@@ -783,13 +741,9 @@
                 .HasMaxLength(13)
                 .IsUnicode(false);
 
-            entity.Property(e => e.MmaxZaloga)
-                .HasColumnName("MMaxZaloga")
-                .HasColumnType("decimal(19, 6)");
-
-            entity.Property(e => e.MminZaloga)
-                .HasColumnName("MMinZaloga")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MmaxZaloga), "MMaxZaloga");
+
+            MapSixPlaceDecimal(entity.Property(e => e.MminZaloga), "MMinZaloga");
 
             entity.Property(e => e.Mmpcena).HasColumnName("MMPCena");
 
@@ -827,9 +781,7 @@
                 .HasColumnName("MOpis")
                 .IsUnicode(false);
 
-            entity.Property(e => e.MoptZaloga)
-                .HasColumnName("MOptZaloga")
-                .HasColumnType("decimal(19, 6)");
+            MapSixPlaceDecimal(entity.Property(e => e.MoptZaloga), "MOptZaloga");
 
             // decimal(8, 4) allows four integer and four fractional digits, with a range up to
             // 9999.9999. A value of 12.5 is held as 12.5000.
